The tests for a template's master properties and for an unknown solution each spell out the master properties request by hand. Both repeat the template, the field values and the project, so it is hard to see that the fault test is meant to differ in its solution, and the two can drift apart. The header comment also says that every request names the fixture's solution as its solution, which the fault test contradicts. Describe the common request once, let the fault test show what is unusual about it, and correct the header. Requests sent and checks made must stay the same.

Two tests ask the server for master properties, and each builds its GetMasterPropertiesListRequest from nothing. The listing test sets Id to "Letter", LanguageCode to "1033", FieldValues to "All", both SolutionId and ProjectId to Solution, and ResponseFormat to WebMessageFormat.Xml. The fault test sets Id to "Letter", FieldValues to "All", SolutionId to "unknown" and ProjectId to Solution. Three of the assignments are identical, and the one that matters to the fault test sits near the end of a very long line, inside a lambda, inside Assert.Throws.

That hides the point of the fault test. Its value depends on the request being sound apart from the solution: if the template id or the field values were wrong as well, a reader could not tell which of them the server objects to. Today nothing connects the two requests, so someone who changes the template in the listing test can easily leave the other behind. The header comment adds to the confusion, because it claims that every request uses the fixture's solution as both its solution and its project, while the fault test plainly passes "unknown" as the solution.

I want one private static method that returns the common request and takes the solution id as its only parameter. The template, the field values and the project are fixed inside it, because both tests agree on them. The solution is a required parameter rather than an optional one, so each call says which solution it asks for, and the fault test reads as what it is: the same request with "unknown" in it.

The two requests are not identical beyond the solution, and I have to respect that. The fault test leaves LanguageCode and ResponseFormat unset, while the listing test fills both. Putting "1033" and the Xml format into the shared method would be shorter, but the fault test would then send a language it does not send now. That would change what is exercised under the cover of a tidy-up. So the method leaves these two alone, its comment says so, and the listing test assigns them on the returned request before calling the service.

Taking the listing test as an example, the present initializer yields "Letter", "1033", "All", Solution, Solution and Xml. Under the new lines, the method called with Solution gives "Letter", "All", Solution and Solution, and the two assignments after it add "1033" and Xml, so the same six values reach the server. For the fault test, the present initializer yields "Letter", "All", "unknown" and Solution; the method called with "unknown" gives exactly those four, with language and format still untouched. The message check for "cannot load the solution `unknown`" therefore keeps its meaning.

Assigning properties after construction asks slightly more of the contract type than an object initializer does, since it needs ordinary setters. A service contract's request class probably has them, and the compiler settles the question at once if it does not. Building the request before Assert.Throws also leaves only the service call inside the lambda, so the assertion covers just the operation that is expected to fault. The exception type it demands stays the same.

I considered going further and sharing the solution and project pair across all the request types. The requests are separate classes, and I know of no common base or interface that carries the two properties, so a generic helper would need reflection or dynamic. Either would trade a compile-time check for a few saved words. A wrapper around the service call itself would gain little too, because one test wants the response and the other wants the exception. Sharing just this request removes the repetition that can actually mislead.

The header needs its last sentence put right, since the new parameter makes the exception explicit and the comment should not deny it. It will say that every request names the fixture's solution as its project, and also as its solution except in the fault test. No new test is needed, because the two existing ones already exercise the shared method with both a known and an unknown solution. What they have to go on pinning down is the listed author with its data and the typed fault with its message, and none of those assertions changes.

@@ -3,7 +3,8 @@
  * and checks what each reply holds. The operations covered are the template list of the solution's
  * chooser roots, a template's master properties with their data, the bytes of a downloaded
  * template, the refilled template list cache, and the fault for an unknown solution. Every request
- * names the fixture's solution as both its solution and its project.
+ * names the fixture's solution as its project, and also as its solution except in the test of the
+ * fault, which asks for the same master properties in a solution the server does not know.
  */
 namespace Melrotra.EdcServer.WindowsService.Tests
 {
@@ -29,6 +30,22 @@
 
         private IEdcServerWindowsService Service => server.Client;
 
+        /// <summary>
+        /// The request for the master properties of the Letter template with all field values, in
+        /// the given solution and always in the fixture's project. The language and the response
+        /// format stay unset; a test that needs them sets them on the returned request.
+        /// </summary>
+        private static GetMasterPropertiesListRequest LetterMasterPropertiesRequest(string solutionId)
+        {
+            return new GetMasterPropertiesListRequest
+            {
+                Id = "Letter",
+                FieldValues = "All",
+                SolutionId = solutionId,
+                ProjectId = Solution,
+            };
+        }
+
         [Fact]
         public void ListsTheTemplatesOfTheSolutionsChooserRoots()
         {
@@ -43,10 +60,11 @@
         [Fact]
         public void ListsTheMasterPropertiesOfATemplateWithTheirData()
         {
-            var response = Service.GetMasterPropertiesList(new GetMasterPropertiesListRequest
-            {
-                Id = "Letter", LanguageCode = "1033", FieldValues = "All", SolutionId = Solution, ProjectId = Solution, ResponseFormat = WebMessageFormat.Xml,
-            });
+            var request = LetterMasterPropertiesRequest(Solution);
+            request.LanguageCode = "1033";
+            request.ResponseFormat = WebMessageFormat.Xml;
+
+            var response = Service.GetMasterPropertiesList(request);
 
             var author = response.MasterPropertyList.Single();
             Assert.Equal(("Author", "Author", "Authors"), (author.Id, author.Name, author.SourceId));
@@ -85,7 +103,11 @@
         [Fact]
         public void AnUnknownSolutionIsAResourceNotFoundFault()
         {
-            var fault = Assert.Throws<FaultException<ResourceNotFoundFault>>(() => Service.GetMasterPropertiesList(new GetMasterPropertiesListRequest { Id = "Letter", FieldValues = "All", SolutionId = "unknown", ProjectId = Solution }));
+            // Only the solution is wrong here. The template, the field values and the project are
+            // those of the request that lists the master properties.
+            var request = LetterMasterPropertiesRequest("unknown");
+
+            var fault = Assert.Throws<FaultException<ResourceNotFoundFault>>(() => Service.GetMasterPropertiesList(request));
 
             Assert.StartsWith("cannot load the solution `unknown`", fault.Detail.Message);
             // Stack-trace frames begin with " at ", so this checks that the fault carries only the
